The skill tree always starts as if nothing has been bought. Start only switches on the wooden wall button, and every other button keeps whatever state the Inspector gave it. If SkillInventory already holds upgrades when the scene opens, the buttons ignore them. This happens after a scene reload or once progress is restored. The player can then pay again for steps they already own. Buying the wooden wall again even drops a bought glasshouse back to barrier level 1. The buttons should match the upgrades SkillInventory already has. Only the next step of the chain should be clickable.

Today Start looks up the nine Button components and then calls UnlockFirst. UnlockFirst sets `_woodenWallBTN.interactable = true` and does nothing else. Its own comment says that whether the other buttons start disabled depends on their Inspector settings. After that, each Unlock method moves the chain forward by one step. It disables its own button and enables the next one. That works only on a fresh inventory and a scene whose Inspector values happen to start every button other than the first as disabled. The manager holds no state of its own; the whole progress lives in SkillInventory. On start, though, the button states are never derived from SkillInventory.

The harm is concrete because two steps share one field. UnlockWoodenWall writes `BarrierLevel = 1` and UnlockGlasshouse writes `BarrierLevel = 2`. Suppose the inventory arrives with BarrierLevel 2 and the scene starts again. UnlockFirst enables the wooden wall button again. Clicking it calls Pay, which spends a point, and then sets BarrierLevel back to 1. The player loses a point and their glasshouse with it. DuengerLevel has the same pattern: DuengerI sets it to 1 and DuengerII sets it to 2. The comment in UnlockDuengerI already admits that the disabled button is the only guard against buying twice. So the button state at startup is the actual guard, and today it is wrong.

What I want is a single method that sets all nine buttons from what SkillInventory already holds. I build two parallel arrays in chain order. The chain order is the one the header comment gives: wooden wall, animals, DuengerI, watering tower, improved house, DuengerII, auto-collect, glasshouse, slavery. The first array holds whether each step is owned. The second holds the matching Button. A step is clickable exactly when it is not owned and the step before it is owned. The first step counts as if its predecessor were owned. Start calls this method instead of UnlockFirst. I make it public so that code which fills SkillInventory after Start can call it again. A save loader would be one such caller.

Ownership for the two shared levels reads as thresholds. Wooden wall is owned when `BarrierLevel >= 1`, glasshouse when `BarrierLevel >= 2`. DuengerI is owned when `DuengerLevel >= 1`, DuengerII when `DuengerLevel >= 2`. The other five are the bools the Unlock methods already write: AnimalsUnlocked, WateringTowerUnlocked, ImprovedHouseUnlocked, AutoCollectUnlocked and MotivationUnlocked. These members are only written in this class today. They are probably plain readable properties on SkillInventory, but that still has to be checked. The way SpentSkillTreeCurrency charges on assignment shows that SkillInventory uses properties with logic behind them. A write-only member would break the compile immediately, not silently.

One alternative the code suggests is to keep UnlockFirst and add more calls like it, one per step. That would scatter the chain order across yet more places. The order already lives implicitly in the "enable next" line at the end of each Unlock method. One array in chain order states it once and reads top to bottom like the header comment. Another alternative is to rewrite every Unlock method to call the new method instead of toggling two buttons. That is tempting, but it is a larger behavioural change than the need calls for. The existing toggles already produce the same states the rule would produce after a purchase, so I leave them as they are.

UnlockFirst stays public and keeps its body. Scenes or tests may call it directly, so removing or renaming it is not worth the risk. Its comment, though, claims it is the only button switched on at startup. That stops being true, so I rewrite the comment. It will say that the method only enables the first step and that Start no longer uses it. It will also point out why: calling UnlockFirst on a loaded inventory would reopen a bought wooden wall.

A deliberate difference on a fresh inventory: today the eight later buttons keep their Inspector values. After the change they are explicitly set to not interactable. A scene that left one of them enabled by mistake would let the player buy out of order today; afterwards it cannot. The wooden wall button ends up interactable in both cases. So a test that lets Start run and then calls UnlockWoodenWall behaves as before. The test setup probably drives Start through the engine's normal lifecycle, and then nothing about its path changes. The setup in the example scene fills the manager's fields with the chain buttons. Probably each field receives a real Button object, which the new method relies on just as every Unlock method does.

A fresh inventory as the first example: BarrierLevel 0, DuengerLevel 0, all bools false. The owned array is nine falses. Index 0 has no predecessor, so the wooden wall is enabled. Every later step has an unowned predecessor and is disabled. Today the result is the wooden wall enabled and the rest whatever the Inspector holds.

A second example: BarrierLevel 1, AnimalsUnlocked true, DuengerLevel 1, everything else false. The owned array starts true, true, true, and all further entries are false. Wooden wall, animals and DuengerI are disabled because they are owned. The watering tower is enabled because DuengerI before it is owned. The remaining five are disabled. Today the wooden wall button comes back enabled, and clicking it costs a point. Besides the point, BarrierLevel stays 1, but the click enables the animals button again even though animals were already bought. With BarrierLevel 2, the same click would downgrade the glasshouse.

An inconsistent inventory is the edge case. Take AutoCollectUnlocked true while WateringTowerUnlocked is false. The rule handles it without special cases. The watering tower button is enabled because DuengerI before it is owned, if that is so. Auto-collect is disabled because it is owned. Glasshouse is enabled because its predecessor, auto-collect, is owned. That could open two buttons at once, but it never reopens something already bought. I prefer that to guessing which flag is wrong. Also, the method must run after the Button lookups in Start. Before that the Button fields are still null. The Start summary already says the Unlock methods fail before Start, and I extend that sentence to the new method.

A test should pin down three cases. First, a fresh inventory leaves only the wooden wall interactable. Second, an inventory with BarrierLevel 1 and AnimalsUnlocked true leaves only DuengerI interactable. Third, a full inventory with BarrierLevel 2, DuengerLevel 2 and every bool true leaves all nine disabled. Calling the method again after a manual purchase must also agree with the state the Unlock method produced. That confirms the threshold reading matches the values the Unlock methods write. I also update the header comment and the two comments on the shared level fields, so they say that startup reads those values back.

@@ -1,9 +1,11 @@
 /*
  * Runs a skill tree of nine upgrades, each bought for one skill point from SkillInventory. Every
  * Unlock method first calls Pay. If Pay succeeds, the method writes the upgrade into
- * SkillInventory, disables its own button and enables the next one. Start enables the wooden wall
- * button, and the buttons then open in a single chain: wooden wall, animals, DuengerI, watering
- * tower, improved house, DuengerII, auto-collect, glasshouse, and finally UnlockSlavery.
+ * SkillInventory, disables its own button and enables the next one. Start sets every button from
+ * what SkillInventory already holds, so on a fresh inventory only the wooden wall button is
+ * enabled. The buttons then open in a single chain: wooden wall, animals, DuengerI, watering
+ * tower, improved house, DuengerII, auto-collect, glasshouse, and finally UnlockSlavery. Bought
+ * steps stay disabled after a scene reload or once progress is restored.
  */
 using Mechanics.Skilltree;
 using TMPro;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// The Button references are looked up here from the assigned GameObjects. Every Unlock method
-    /// uses them, so none of them works before Start has run.
+    /// uses them, and so does RestoreButtonStates, so none of them works before Start has run.
+    /// Start then sets all buttons from the progress SkillInventory already holds.
     /// </summary>
     void Start()
     {
@@ -64,14 +67,51 @@
         _wateringTowerBTN = _wateringTowerBTNGO.GetComponent<Button>();
         _slaveryBTN = _slaveryBTNGO.GetComponent<Button>();
 
-        UnlockFirst();
+        RestoreButtonStates();
     }
 
     public void UnlockFirst()
     {
-        // This is the only button switched on in code at startup. Whether the others start
-        // disabled depends on their Inspector settings.
+        // Only enables the first step of the chain and leaves every other button as it is. Start
+        // no longer calls this, because on a loaded inventory it would reopen a bought wooden
+        // wall; RestoreButtonStates covers the fresh case as well.
         _woodenWallBTN.interactable = true;
+    }
+
+    /// <summary>
+    /// Sets every skill button from what SkillInventory already holds: a step is clickable only
+    /// when it is not owned yet and the step before it in the chain is owned. Call it again after
+    /// SkillInventory has been filled from elsewhere, for example after loading a save.
+    /// </summary>
+    public void RestoreButtonStates()
+    {
+        // Ownership of each step, in chain order. The two shared levels count as owned from the
+        // value their Unlock method writes upwards.
+        bool[] owned =
+        {
+            SkillInventory.Instance.BarrierLevel >= 1,
+            SkillInventory.Instance.AnimalsUnlocked,
+            SkillInventory.Instance.DuengerLevel >= 1,
+            SkillInventory.Instance.WateringTowerUnlocked,
+            SkillInventory.Instance.ImprovedHouseUnlocked,
+            SkillInventory.Instance.DuengerLevel >= 2,
+            SkillInventory.Instance.AutoCollectUnlocked,
+            SkillInventory.Instance.BarrierLevel >= 2,
+            SkillInventory.Instance.MotivationUnlocked
+        };
+
+        Button[] chain =
+        {
+            _woodenWallBTN, _animalsBTN, _duengerIBTN, _wateringTowerBTN, _improvedHouseBTN,
+            _duengerIIBTN, _autoCollectBTN, _glasshouseBTN, _slaveryBTN
+        };
+
+        for (int i = 0; i < chain.Length; i++)
+        {
+            // The first step has no predecessor, so it only depends on not being owned.
+            bool previousOwned = i == 0 || owned[i - 1];
+            chain[i].interactable = !owned[i] && previousOwned;
+        }
     }
 
     public bool Pay()
@@ -99,7 +139,8 @@
             return;
         }
         
-        // Sets DuengerLevel to 1. UnlockDuengerII later sets it to 2.
+        // Sets DuengerLevel to 1. UnlockDuengerII later sets it to 2. RestoreButtonStates reads
+        // a level of at least 1 as DuengerI owned and at least 2 as DuengerII owned.
         SkillInventory.Instance.DuengerLevel = 1;
         // Disabling the bought button is what stops it from being bought twice through the UI. The
         // method itself does not check whether the upgrade is already owned.
@@ -139,7 +180,8 @@
         }
         
         // BarrierLevel is shared by two steps: wooden wall sets it to 1 and glasshouse sets it to
-        // 2.
+        // 2. RestoreButtonStates reads at least 1 as wooden wall owned and at least 2 as
+        // glasshouse owned, so a bought glasshouse never reopens the wooden wall button.
         SkillInventory.Instance.BarrierLevel = 1;
         _woodenWallBTN.interactable = false;
         _animalsBTN.interactable = true;
